The purchase register filter accepts a start date later than its end date, or an end date earlier than its start, and keeps that backwards range, which no purchase can fall into. When one date is set past the other, the other should follow to that same day, with its own change notification. Open-ended ranges and single-day ranges must keep working as they do now.

Both date setters do the same small job: return if the value is unchanged, store it, and raise PropertyChanged for that one property. Neither looks at the other date. If the range is 1 March to the end of 17 March and FromDate becomes 5 April, the filter holds 5 April to 17 March. The mirror case is ToDate becoming 20 February while FromDate stays at 1 March. The purchase bill view passes FromDate and the end of the ToDate day on to a journal check, so a backwards pair goes straight into that call, where it probably just finds nothing without saying why.

I want the date just set to win and the other one to follow it. Throwing would be wrong here, because a caller moving the whole range to a later month may set the start first and pass through a backwards state for a moment. Swapping the two is no better: choosing 5 April as the start would quietly turn it into the end. With the following approach, FromDate of 5 April gives 5 April to the end of 5 April, and a later ToDate of 30 April then simply widens the range. ToDate of 20 February gives a start at midnight on 20 February, while the end keeps exactly the value it was given.

The comparison has to be on calendar days, not on full timestamps. A start of 17 March 10:00 with an end of 17 March 00:00 looks backwards to the clock, but it is a legitimate one-day range for a caller that extends the end to the close of its day. Comparing the Date parts leaves that pair alone. When the end is the one that moves, I use DateUtility.GetEndOfDay so that the whole new day is covered. A null on either side means there is nothing to compare, so clearing a date or working with an open range changes only the property being set.

Notifications need care, since the purchase bill controller subscribes to PropertyChanged. Both fields should be settled before any event goes out; otherwise a handler reacting to the first event could still read the backwards pair. The event for the property that was set comes first, then one for the date that followed, so anything bound to that date can refresh. A subscriber that reloads on every event will probably load twice in this case, which I accept because two values really did change. Ordinary assignments still raise one event.

Tests should pin down both directions with the dates above, including the order of the two events and that the range is already consistent when the first one arrives. They should also cover a null on the opposite side, a same-day pair with differing times, and a normal in-range assignment, each raising a single event and leaving the other date untouched.

@@ -49,8 +49,21 @@
                     return;
 
                 _fromDate = value;
+
+                // A start after the end can match nothing, so the end follows to the close of the
+                // new first day. Only calendar days are compared, because the end may be given
+                // without a time; an open end stays open.
+                bool toDateFollows = value.HasValue && _toDate.HasValue
+                                     && value.Value.Date > _toDate.Value.Date;
+                if (toDateFollows)
+                    _toDate = DateUtility.GetEndOfDay(value.Value);
+
+                // Both dates are settled before the first event, so no subscriber sees a
+                // backwards range.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("FromDate"));
+                if (toDateFollows && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("ToDate"));
             }
         }
 
@@ -64,8 +77,18 @@
                     return;
 
                 _toDate = value;
+
+                // The mirror case: an end before the start pulls the start back to the beginning
+                // of the new last day. The end itself is kept exactly as given.
+                bool fromDateFollows = value.HasValue && _fromDate.HasValue
+                                       && value.Value.Date < _fromDate.Value.Date;
+                if (fromDateFollows)
+                    _fromDate = value.Value.Date;
+
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("ToDate"));
+                if (fromDateFollows && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("FromDate"));
             }
         }
 
